The UI link tests check that the gateway's prompt is answered by the id taken from the pushed state, but they barely cover answers that name nothing pending. Only a second answer to an already-answered prompt is checked. An answer with an id that was never pushed is not covered, and neither is going back on a prompt that is gone, or answering a prompt after the session has logged out. Nothing shows that such a refused answer leaves the real prompt answerable. A UI holding a stale id is ordinary, so these paths should be covered too.

Today the prompt tests follow one path. ConnectsAndAnswersTheGatewaysPromptById logs in with the gateway pushing a display-message, reads the displayMessage action's id from the pushed state, and answers it with respondMessage. It waits until the prompt is gone, then answers the same id again and expects an error field. GatewayAppsReachTheUiAsShortcuts does something similar with triggerUserActionBack, but only with the correct id. CallWithNothingToActOnAnswersWithError covers respondEnterPassword and loginMfaCode when nothing is pending, and no prompt answer at all.

That leaves several gaps a UI can easily hit. A UI may hold an id from a state that has since been replaced, or it may send a back for a prompt another path already removed. After a logout it may still show the old prompt for a moment. In each case the service should answer with an error field and leave whatever is really pending alone. The one existing negative check runs after the prompt is answered, so it cannot show that a refused answer does not disturb a prompt that is still pending.

I keep the checks in the tests that already set up the prompt, rather than writing a large new scenario for each. In ConnectsAndAnswersTheGatewaysPromptById I send respondMessage with an id that cannot match, the real id with "-other" appended. I assert that this answer carries an error, and then the existing answer by the real id must still succeed. That success is the proof that the wrong answer left the prompt in place. I cannot prove it by waiting for a state that still holds the prompt, because the header says states are matched in order. The state read just before would satisfy a single-condition wait on its own. After the existing repeat answer, I also send triggerUserActionBack with the answered id, which should be refused the same way once the prompt is gone.

In GatewayAppsReachTheUiAsShortcuts I send a back with the wrong id before the real one. The final two-step wait already needs a state with the shortcut and the prompt followed by one with the shortcut and no prompt. So if the wrong back had removed the prompt, the real back that follows would have to fail first, and the assertion that it returns no error catches that.

Two tests now extract the id with Prompt(state).Value.GetProperty("id").GetString(), and I need it in more places. So I add a small private helper that gives the first prompt's id, next to Prompt. Like the inline expression, it throws when the state has no prompt, because Value on an empty nullable throws. That is the right failure for a test that expected a prompt. I use it in both existing prompt tests and in the new one, so the expression lives in one place.

CallWithNothingToActOnAnswersWithError gets two more rows: respondMessage with "no-such-prompt" and respondUnsupportedShortcut with "no-such-app". The second one is grounded in what the shortcut test already shows: with no unsupported shortcut pending, respondUnsupportedShortcut gives an error. The first is grounded in the repeat answer giving an error. The theory's existing checks then also require that neither answer carries a password field back, which costs nothing here. Each row passes one string, so the params array sends one positional argument, just as the loginMfaCode row does.

The new Fact covers the logout case. It starts with the gateway pushing a display-message and logs in through LogInAsync. LogInAsync waits for the single login action before sending alice's credentials and then waits for a connected state. The test then takes the prompt id from a state that is connected and holds a prompt. After logout it waits the way the remember-me test does: a connected state, then a later state that is not connected and has exactly one action. The connected-first condition stops the pre-login prompt state from matching. In that settled state I assert that no displayMessage is left, because the gateway's prompt should go with the session. Both respondMessage and triggerUserActionBack with the old id must then give an error.

As an example with the new lines, say the pushed prompt has id "m1". Today the test sends respondMessage("m1"), sees a null error, waits for the prompt to go, and sends respondMessage("m1") again, which gives a non-null error. With the change it first sends respondMessage("m1-other"), which must give a non-null error. Then respondMessage("m1") must still give null, the repeat still gives non-null, and triggerUserActionBack("m1") must also give non-null. In the logout test the same "m1" is refused by both calls once the single-action, not-connected state after the connected one has arrived.

For the shortcut test with prompt id "p", the new lines send triggerUserActionBack("p-other") and expect an error. Then triggerUserActionBack("p") must give null as before, and the final wait still needs the prompt to disappear while App(s) stays non-null.

There are a few edge cases. The appended "-other" could only collide with a real id if the service happened to issue exactly that string, and for the only action of its kind in the state that is not a realistic risk. The new Fact uses the default rememberMe of true, but it never restarts or calls ready again, so stored credentials play no part. Nothing else in the file changes, and the checks that are already there keep their conditions.

What the tests should pin down is this. A wrong or stale id is refused through the error field, not through a remote exception, which keeps it apart from the web client's "Not allowed" path. The refusal leaves a real pending prompt answerable. After logout the old prompt is gone from the state and its id answers nothing.

Whether triggerUserActionBack reports an unknown id through the error field, as respondMessage does, still has to be checked when the tests first run. The contract shape used throughout the file suggests it probably does.

@@ -56,6 +56,12 @@
     private static JsonElement? Prompt(JsonElement state) => state.GetProperty("actions").EnumerateArray()
         .Where(a => a.GetProperty("type").GetString() == "displayMessage").Select(a => (JsonElement?)a).FirstOrDefault();
 
+    /// <summary>
+    /// The id of the first displayMessage action, which answers to the prompt name. Throws when
+    /// the state has no prompt.
+    /// </summary>
+    private static string PromptId(JsonElement state) => Prompt(state).Value.GetProperty("id").GetString();
+
     [Fact]
     public async Task StartReadyAddAndRemoveProfile()
     {
@@ -83,6 +89,8 @@
     [Theory]
     [InlineData("respondEnterPassword", "no-such-action", "secret")]
     [InlineData("loginMfaCode", "123456")]
+    [InlineData("respondMessage", "no-such-prompt")]
+    [InlineData("respondUnsupportedShortcut", "no-such-app")]
     public async Task CallWithNothingToActOnAnswersWithError(string method, params string[] args)
     {
         await using var run = await AppRun.StartAsync();
@@ -133,13 +141,37 @@
         await ui.CallAsync("loginCredentials", "alice", "alice-pw");
         var state = await ui.WaitForStateAsync(s => s.GetProperty("connectionStatus").GetString() == "connected" && Prompt(s) != null);
         // The prompt is answered by the id taken from the pushed state.
-        var id = Prompt(state).Value.GetProperty("id").GetString();
-
+        var id = PromptId(state);
+
+        // An answer naming no pending prompt is refused and leaves the real prompt in place: the
+        // answer by the right id below still succeeds.
+        Assert.NotNull(Error(await ui.CallAsync("respondMessage", id + "-other")));
         Assert.Null(Error(await ui.CallAsync("respondMessage", id)));
         await ui.WaitForStateAsync(s => Prompt(s) == null && s.GetProperty("connectionStatus").GetString() == "connected");
         // The prompt is gone after the first answer, so answering the same id again gives an
         // error.
         Assert.NotNull(Error(await ui.CallAsync("respondMessage", id)));
+        // Going back on the answered prompt is refused the same way.
+        Assert.NotNull(Error(await ui.CallAsync("triggerUserActionBack", id)));
+    }
+
+    [Fact]
+    public async Task PromptIdIsRefusedOnceTheSessionHasLoggedOut()
+    {
+        await using var run = await AppRun.StartAsync(gatewayPushes: "display-message");
+        using var ui = await run.ReadyAsync();
+        await LogInAsync(run, ui);
+        var id = PromptId(await ui.WaitForStateAsync(s => Connected(s) && Prompt(s) != null));
+
+        await ui.CallAsync("logout");
+        // The login prompt must follow a connected state, so the state from before the login
+        // cannot match. The gateway's prompt is gone with the session.
+        var prompt = await ui.WaitForStateAsync(Connected, s => !Connected(s) && s.GetProperty("actions").GetArrayLength() == 1);
+        Assert.Null(Prompt(prompt));
+
+        // The old prompt's id answers nothing after the logout.
+        Assert.NotNull(Error(await ui.CallAsync("respondMessage", id)));
+        Assert.NotNull(Error(await ui.CallAsync("triggerUserActionBack", id)));
     }
 
     [Fact]
@@ -179,8 +211,11 @@
         // No unsupported shortcut is pending, so this call gives an error.
         Assert.NotNull(Error(await ui.CallAsync("respondUnsupportedShortcut", "intranet")));
         // Going back on the prompt removes it while the shortcut stays, which the final two-step
-        // wait checks in that order.
-        Assert.Null(Error(await ui.CallAsync("triggerUserActionBack", Prompt(state).Value.GetProperty("id").GetString())));
+        // wait checks in that order. A back naming no action is refused first and must leave the
+        // prompt for the real back to remove.
+        var promptId = PromptId(state);
+        Assert.NotNull(Error(await ui.CallAsync("triggerUserActionBack", promptId + "-other")));
+        Assert.Null(Error(await ui.CallAsync("triggerUserActionBack", promptId)));
         await ui.WaitForStateAsync(s => App(s) != null && Prompt(s) != null, s => App(s) != null && Prompt(s) == null);
     }
 
